Only one item in the PSSC fixture shows each naming shape: B1 with a layer value, PS1 and TRX1 with a slot value, SC1 bare. The rule that an item's name carries its property's last path segment and value in parentheses, or stays bare with no property, is never checked on one item across different properties. The TRX item's property should be settable per test, and those shapes covered.

The Pssc helper builds a fixed topology. TRX1 always gets "Info\\Slot" = 2, and the naming test compares the sorted names of all four items at once. That one assertion documents the rule, but only through each element's single hard-coded property. A name that mixed in something else, such as the module type or the slot position instead of the property path, could still produce those four strings. Nothing varies the property on one item while everything else stays the same.

The smallest way to open this up is to let a test choose TRX1's property. Pssc gets two optional parameters, trxPath and trxValue, with defaults equal to today's literal values ("Info\\Slot" and 2), and passes them to Element instead of the literals. An optional parameter of type object can only default to null, so trxValue is an int. All three present values are ints anyway. Existing calls stay Pssc("PSSC", out ps) and build exactly the same topology, because optional parameters may follow the out parameter. Every current assertion keeps its data. I choose TRX1 rather than PS1 because PS1's slot property is read and written in the status test, and B1 is looked up in slot 0 for the ReadOnly display context. TRX1 is only reached by name, so changing its property touches nothing else.

The new case is a Theory with three rows. A null path makes Element skip AddValue, so the item should be named "TRX1", as SC1 already is. "Info\\Slot" with 2 gives "TRX1 (Slot: 2)", the value the sorted-name assertion expects today. "General\\Layer" with 3 should give "TRX1 (Layer: 3)", by the same rule that turns B1's layer 0 into "B1 (Layer: 0)". That row shows the label comes from the last path segment of the property and not from anything tied to the TRX type or its slot. When the path is null, trxValue is never stored, so 0 in that row is only a placeholder.

The Theory also checks that PS1 keeps "PS1 (Slot: 4)" and SC1 keeps "SC1" in every row. Then changing one element's property cannot leak into a neighbour's name. Item(spec, 2, "TRX") still finds exactly one key, since the slot and type pair does not depend on the property.

The comment in Pssc that lists the elements says TRX1 sits in slot 2. It needs to say that its property is now whatever the caller passes, Info\Slot = 2 unless a test asks for another, so the comment stays true.

@@ -53,11 +53,12 @@
         }
 
         /// <summary>A PSSC system: a board with a power supply (PS) that has one channel, a signal conditioning (SC) and a transceiver (TRX).</summary>
-        private static HWSystemSpecification Pssc(string application, out HardwareObject ps)
+        private static HWSystemSpecification Pssc(string application, out HardwareObject ps, string trxPath = "Info\\Slot", int trxValue = 2)
         {
             // Elements are added system first; the board sits in slot 0 with Layer 0, PS1 in slot
-            // 4, SC1 in slot 5 without properties and TRX1 in slot 2, so each slot and type pair
-            // is distinct for Item.
+            // 4, SC1 in slot 5 without properties and TRX1 in slot 2 with the given property
+            // (Info\Slot = 2 unless a test passes another, none with a null path), so each slot
+            // and type pair is distinct for Item.
             Topology topology = new Topology("PSSC");
             Element(topology, new ModulePosition(1, 0, 0, 0, 0, 0, "System"), "Bench", null, null);
             Element(topology, new ModulePosition(1, 1, 1, 1, 0, 0, "Board"), "B1", "General\\Layer", 0);
@@ -66,7 +67,7 @@
             // StatusActionsAndSubBlockRenamesReachTheirTargets reads with Single().
             ps.AddChannel("Channel 1", "OUT").AddSignal("V", "Analog");
             Element(topology, new ModulePosition(1, 1, 1, 1, 5, 0, "SC"), "SC1", null, null);
-            Element(topology, new ModulePosition(1, 1, 1, 1, 2, 0, "TRX"), "TRX1", "Info\\Slot", 2);
+            Element(topology, new ModulePosition(1, 1, 1, 1, 2, 0, "TRX"), "TRX1", trxPath, trxValue);
             // The specification sees the elements only after SetTopology is called with the
             // finished topology.
             HWSystemSpecification spec = new HWSystemSpecification(application);
@@ -142,6 +143,23 @@
             // each execution in the same order, then the deactivation last.
             Assert.Equal(new[] { "Stop Monitoring.Execution.Signal Monitoring", "Stop Monitoring.Execution.System Monitoring",
                 "Stop Monitioring.Execution.Analog", "Stop Monitioring.Execution.Digital", "Monitoring.Deactivation.Analog" }, ps.Tasks.Skip(5));
+        }
+
+        [Theory]
+        [InlineData(null, 0, "TRX1")]
+        [InlineData("Info\\Slot", 2, "TRX1 (Slot: 2)")]
+        [InlineData("General\\Layer", 3, "TRX1 (Layer: 3)")]
+        public void PsscItemNamesShowTheLastPathSegmentAndValueOfTheirProperty(string path, int value, string expected)
+        {
+            // Only the TRX property varies: with a null path it gets none and is named bare, like
+            // SC1; otherwise the last segment of the path and the value go into the parentheses.
+            HardwareObject ps;
+            HWSystemSpecification spec = Pssc("PSSC", out ps, path, value);
+
+            Assert.Equal(expected, Item(spec, 2, "TRX").Name);
+            // The neighbouring items keep their names whatever the TRX carries.
+            Assert.Equal("PS1 (Slot: 4)", Item(spec, 4, "PS").Name);
+            Assert.Equal("SC1", Item(spec, 5, "SC").Name);
         }
 
         [Fact]
